When multi-day trend data is loaded, the volume sub-chart and its title line work from different item lists but overwrite each other's stored volumes. If the two lists happen to have the same number of items, whichever was read first wins: the bars and axis can show the multi-day volumes, or the title can show the current day's. If the counts differ, every switch between drawing and title recalculates everything. Bars and axis should always reflect the current trend items, and the title the multi-day list, without either disturbing the other. Single-day display should stay as it is.

The trouble sits in one field. `_barVolumes` is documented as being indexed like the item list last passed to `EnsureCalculated`, and two different lists get passed. `GetYAxisRange` and `Render` pass the trend items, while `GetTitleLines` passes the result of `GetCombinedMultiDayItems` whenever `MultipleTrendDays` has any entries. So the array does not belong to either reader; it belongs to whoever called last, and the header comment admits as much.

That would be harmless if `EnsureCalculated` could tell the lists apart, but it cannot. It returns early when `IsDirty` is false and the array length equals `items.Count`. A count is a reasonable test for one list that grows as the session goes on. It is no test at all for which of two lists the array came from.

Take current trend items with volumes 100, 200, 300 and a combined list that also has three items, with volumes 50, 60, 70. Suppose the data is dirty and the axis is read first. Today the array becomes 100, 200, 300 and `IsDirty` goes to false. `GetTitleLines` then asks for the combined list, sees length 3 against count 3, skips the copy and builds a title line of 100, 200, 300. If the title is read first, the error goes the other way: the array holds 50, 60, 70, so the axis tops out at 70 for a fully visible window, and the bars are drawn at the wrong heights.

With separate arrays, the same input gives 100, 200, 300 to the axis and bars and 50, 60, 70 to the title, in either order. The axis top is 300 both times. Call order no longer matters, and that is the property I want.

The case of unequal counts is correct today but wasteful. With three current items and six combined ones, the axis or bars build an array of length 3, the title call finds 3 against 6 and builds another, and the next axis call finds 6 against 3 and builds again. Each of these rebuilds also sets `_cachedTitleLines` to null, so the title cache almost never survives a round in multi-day mode. With one array per list, each is filled once and then stays until its own count changes or the data becomes dirty.

I consider a smaller remedy first: keep the single array and also remember which list filled it. That repairs the equal-count case, but the two readers would still evict each other on every switch, so the constant rebuilding stays. Comparing list references instead of counts is no better, because `GetCombinedMultiDayItems` may well return a new list on each call, and then nothing would ever be reused. Two arrays, each with the existing count test, solve both halves and keep a rule that the class already lives by.

The delicate part is `IsDirty`. There is one flag for two arrays, and `EnsureCalculated` clears it as soon as it has refilled the one it knows. If I merely duplicated that method, the first reader after a data change would refresh its own array and clear the flag, and the second would go on serving old volumes whenever its count had not moved. So the dirty check has to act on both at once: when the flag is set, both arrays go back to empty and then the flag is cleared. Each reader afterwards refills its own array on demand.

Using an empty array as the sign for "not calculated" is safe here only because the readers do not ask for an empty list. `GetTitleLines` returns null when `items.Count` is 0, and both the axis and the drawing code bail out on an empty list before they ask for volumes. A non-empty list therefore never matches length 0, and the existing count comparison triggers the refill without a separate flag.

The title cache needs a better key too. It is compared by the length of `_barVolumes`, which again cannot distinguish two lists of equal size. Since every refill allocates a new array, I can remember the array the title was copied from and compare by reference. That covers a recalculation, a change of count and a switch between single-day and multi-day mode with one condition. It also means that the recalculation no longer has to reach over and clear the title fields. `OnDataChanged` still clears them, as it does now.

When no multi-day data is loaded, the title reads the trend items, exactly the list that the bars use. In that case I let it share `_barVolumes` and do not fill a second array with the same numbers. The title line still receives its own copy through `Array.Copy`, so nobody outside gets hold of the working array. The values and their order in single-day mode are the same as today.

In `Render` the loop currently runs to `items.Count` and returns from the middle if the index passes the end of `_barVolumes`. With the volumes in a local variable, I can put that limit into the upper bound as the smaller of the two lengths. The outcome is the same, since the early return only ended the drawing and the batch is disposed either way, and the loop body no longer carries a guard about caching. `_maxVolume` is written in `EnsureCalculated`, while the axis computes its own maximum over the visible window. The field is private and nothing uses it for a result, so it goes together with the method that fills it.

One consequence deserves a check. Because the arrays evict each other today, multi-day mode gets its title volumes copied afresh on nearly every round, even if nobody marks the data dirty. Afterwards the combined volumes are reused until the count changes or `IsDirty` is set. Single-day mode already depends on that contract for an item whose volume changes in place, so I expect the base class to raise the flag on every data change, probably in `OnDataChanged`. It still has to be confirmed that loading or replacing historical days goes through the same path.

A test should use a provider with three current items and a combined list of three different volumes, and read the axis and the title in both orders. The axis maximum must come from the current items and the title values from the combined list each time. A second test should mark the data dirty, change a volume in both lists without changing the counts, and read both again, which pins down that the first reader does not swallow the flag for the second. A third should read the title, then the axis, then the title again with unequal counts and expect the same title line array back.

Outside this class little should be noticeable. The factory creates the plugin with a parameterless constructor, and that keeps working because I add no constructor and alter no public signature. What a caller can see is the corrected volumes in the equal-count case, and in multi-day mode a title array that now stays the same object between calls while the data is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws one volume bar per trend item in an assigned sub-chart, coloured by whether the price rose
- * against the previous item or the pre-close. EnsureCalculated copies the volumes into _barVolumes
- * when IsDirty is set or the item count changes. GetYAxisRange scans the visible slice of that
- * array for the axis top, and Render draws from it. GetTitleLines copies it into a single title
- * line. _barVolumes holds whichever list was passed last, and GetTitleLines may pass the combined
- * multi-day list. The title cache is cleared both by OnDataChanged and by every recalculation.
+ * against the previous item or the pre-close. Two volume arrays are kept apart: _barVolumes follows
+ * the current trend items and feeds GetYAxisRange and Render, _multiDayVolumes follows the combined
+ * multi-day list and feeds the title only. Each is refilled when its own item count changes, and
+ * both are dropped together when IsDirty is set. GetTitleLines copies one of them into a single
+ * title line: _multiDayVolumes when multi-day data is loaded, otherwise _barVolumes. The title line
+ * is rebuilt when that array has been replaced, and OnDataChanged clears it as well.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -21,13 +22,17 @@
     {
         // ===================== 缓存 =====================
 
-        private double _maxVolume;
-        /// <summary>
-        /// Length of _barVolumes when the title line was built; -1 forces a rebuild.
-        /// </summary>
-        private int _cachedTitleLinesCount = -1;
-        /// <summary>
-        /// Volumes indexed like the item list last passed to EnsureCalculated.
+        /// <summary>
+        /// Array the cached title line was copied from; null forces a rebuild.
+        /// </summary>
+        private double[]? _cachedTitleSource;
+        /// <summary>
+        /// Volumes of the combined multi-day list, read by the title only. Empty until calculated.
+        /// </summary>
+        private double[] _multiDayVolumes = Array.Empty<double>();
+        /// <summary>
+        /// Volumes of the current trend items, read by the axis, the bars and the single-day title.
+        /// Empty until calculated.
         /// </summary>
         private double[] _barVolumes = Array.Empty<double>();
 
@@ -58,15 +63,15 @@
             if (items.Count == 0)
                 return;
 
-            EnsureCalculated(items);
+            var volumes = GetBarVolumes(items);
 
             // Clamps the window to the cached array, so a window past the end scans nothing.
-            var end = Math.Min(visibleStart + visibleCount, _barVolumes.Length);
+            var end = Math.Min(visibleStart + visibleCount, volumes.Length);
             var start = Math.Max(0, visibleStart);
 
             for (int i = start; i < end; i++)
             {
-                if (_barVolumes[i] > max) max = _barVolumes[i];
+                if (volumes[i] > max) max = volumes[i];
             }
 
             // Example: all visible volumes are 0, so max stays 0 and becomes 1.
@@ -87,7 +92,7 @@
             if (items.Count == 0)
                 return;
 
-            EnsureCalculated(items);
+            var volumes = GetBarVolumes(items);
 
             var yAxis = ctx.YAxisConverter;
 
@@ -96,23 +101,21 @@
 
             double barW = Math.Max(1, ViewContext.CandleWidth);
 
-            // Every item is visited, and off-screen bars are dropped by the X check below.
+            // Every item with a cached volume is visited, and off-screen bars are dropped by the
+            // X check below.
             int lo = 0;
-            int hi = items.Count;
+            int hi = Math.Min(items.Count, volumes.Length);
 
             using (var barBatch = CreateBarDrawBatch(dc))
             {
                 for (int i = lo; i < hi; i++)
                 {
-                    // Stops drawing when the cached array is shorter than the item list.
-                    if (i >= _barVolumes.Length) return;
-
                     double x1 = ViewContext.IndexToX(i);
                     double cx = ctx.PlotArea.Left + x1;
                     // Skips bars wholly outside the plot, with one bar width of slack on the left.
                     if (cx + barW < ctx.PlotArea.Left || cx > ctx.PlotArea.Right) continue;
 
-                    double vol = _barVolumes[i];
+                    double vol = volumes[i];
                     if (vol <= 0) continue;
 
                     double volY = yAxis.PriceToY(vol) + t;
@@ -135,24 +138,27 @@
         {
             if (DataProvider is not ITrendDataProvider trendData) return null;
 
-            // Title values use the combined multi-day list when several days are loaded.
-            var items = trendData.MultipleTrendDays.Count > 0
+            // Title values use the combined multi-day list when multi-day data is loaded. That list
+            // has its own array, so reading it leaves the volumes behind the bars alone.
+            var isMultiDay = trendData.MultipleTrendDays.Count > 0;
+            var items = isMultiDay
                 ? trendData.GetCombinedMultiDayItems()
                 : trendData.TrendItems;
             if (items.Count == 0) return null;
 
-            EnsureCalculated(items);
-
-            // The title line is rebuilt only when missing or when the array length changed.
-            if (_cachedTitleLines == null || _cachedTitleLinesCount != _barVolumes.Length)
-            {
-                double[] values = new double[_barVolumes.Length];
-                Array.Copy(_barVolumes, values, _barVolumes.Length);
+            var volumes = isMultiDay ? GetMultiDayVolumes(items) : GetBarVolumes(items);
+
+            // Every recalculation allocates a new array, so comparing references catches fresh data
+            // as well as a switch between the single-day and the multi-day list.
+            if (_cachedTitleLines == null || !ReferenceEquals(_cachedTitleSource, volumes))
+            {
+                double[] values = new double[volumes.Length];
+                Array.Copy(volumes, values, volumes.Length);
                 _cachedTitleLines =
                 [
                     new SpecialIndicatorTitleLine("成交量", "Brush.TextSecondary", values, IndicatorDrawType.VolStick),
                 ];
-                _cachedTitleLinesCount = _barVolumes.Length;
+                _cachedTitleSource = volumes;
             }
 
             return _cachedTitleLines;
@@ -165,31 +171,52 @@
         {
             base.OnDataChanged();
             _cachedTitleLines = null;
-            _cachedTitleLinesCount = -1;
+            _cachedTitleSource = null;
         }
 
         // ===================== 私有方法 =====================
 
-        private void EnsureCalculated(IReadOnlyList<TrendItem> items)
-        {
-            // Rebuilds when the base marks the data dirty or the item count differs from the
-            // cached array.
-            if (!IsDirty && _barVolumes.Length == items.Count) return;
-
-            _barVolumes = new double[items.Count];
-            _maxVolume = 0;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                double vol = items[i].Volume;
-                _barVolumes[i] = vol;
-                if (vol > _maxVolume) _maxVolume = vol;
-            }
-
-            // 数据变更时清除标题栏缓存
-            _cachedTitleLines = null;
-            _cachedTitleLinesCount = -1;
-
+        /// <summary>
+        /// Volumes of the current trend items. Pass only TrendItems here, never the combined list.
+        /// </summary>
+        private double[] GetBarVolumes(IReadOnlyList<TrendItem> items)
+        {
+            DropStaleVolumes();
+            if (_barVolumes.Length != items.Count) _barVolumes = CopyVolumes(items);
+            return _barVolumes;
+        }
+
+        /// <summary>
+        /// Volumes of the combined multi-day list.
+        /// </summary>
+        private double[] GetMultiDayVolumes(IReadOnlyList<TrendItem> items)
+        {
+            DropStaleVolumes();
+            if (_multiDayVolumes.Length != items.Count) _multiDayVolumes = CopyVolumes(items);
+            return _multiDayVolumes;
+        }
+
+        private static double[] CopyVolumes(IReadOnlyList<TrendItem> items)
+        {
+            var volumes = new double[items.Count];
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                volumes[i] = items[i].Volume;
+            }
+
+            return volumes;
+        }
+
+        /// <summary>
+        /// Empties both arrays when the base marks the data dirty. They share one flag, so both have
+        /// to go before it is cleared; callers never pass an empty list, so each refills on next use.
+        /// </summary>
+        private void DropStaleVolumes()
+        {
+            if (!IsDirty) return;
+
+            _barVolumes = Array.Empty<double>();
+            _multiDayVolumes = Array.Empty<double>();
             IsDirty = false;
         }
     }
